The reward catalogue always lists a category's items in whatever order the redeem service returns them. In a long category it is hard to find a product by scanning. Searching narrows the list but does not put the matches in any useful order.

Users should be able to switch the list between the service's order, product name A to Z, and product name Z to A. The chosen order should apply to the full category, to search results and after a reload. Switching it while a search is active should keep the filter in place.

Today the displayed list, RewardCatelogueItem, comes from two places. When the category loads, SetUIComponents copies RewardCatelogue.values.rewarditems into a new list and assigns it. When the user searches, ExecuteSearchRewardCommand filters the same full list with a Where clause on productname, productcode and modelnumber and calls ToList. Both paths keep the service's order, and nothing in the view model can reorder the items. A page that wants to offer "sort by name" has nothing to bind to.

I want one piece of state that says how the list is ordered. It should be applied everywhere the displayed list is built, and one command should change it. Three orders cover the need. Catalogue order is what users see today and stays the default, so nothing changes until they choose. Name ascending and name descending come next. I am modelling these as a small public enum nested in the view model, RewardSortOrder, exposed through a SortOrder property that raises change notifications like the other properties. A page can then bind to it and show which order is active. A pair of booleans would allow a meaningless "descending but not sorted" state, and an enum reads better in bindings.

The ordering itself lives in one private helper, ApplySortOrder. It takes a sequence of items and always returns a new list. For the name orders it uses OrderBy or OrderByDescending on productname with StringComparer.OrdinalIgnoreCase. The search already treats names case-insensitively through ToLower, so "bag" and "Bag" should sort together. The ordinal comparer also copes with a null productname without throwing. LINQ's OrderBy and OrderByDescending are stable, so two items with the same name keep their catalogue order relative to each other. For catalogue order the helper just calls ToList.

Because the helper always returns a fresh list, the load path keeps today's copy semantics. It used to build the list with the List constructor from rewarditems, so the displayed list never aliased the catalogue's own list. It now does the same through ApplySortOrder. The search path replaces its ToList with the helper, so matches come out in the chosen order. The search comment about empty text matching everything stays true: clearing the search still shows the whole category, now in the chosen order.

The subtle part is the command. A naive version would sort the currently displayed list in place. But moving from "name Z to A" back to "catalogue order" cannot recover the service's order from an already sorted list. It also must not throw away an active search filter. So ExecuteSortRewardCommand builds a HashSet of the items currently shown. It then walks RewardCatelogue.values.rewarditems in service order, keeps the ones in that set and passes the result to ApplySortOrder. The filter survives because only shown items pass. Catalogue order can always be rebuilt because the walk starts from the full list. The displayed items are the same object references as the catalogue's items, since both the copy and the Where keep references. The set lookup therefore works by reference, which is probably what RewardItem uses for equality anyway.

The command cycles catalogue, then name A to Z, then name Z to A, then back to catalogue. The cycle happens before the try block. That way the choice sticks even when there is nothing to reorder yet. If the user taps sort before the catalogue has arrived, RewardCatelogueItem is still null. Constructing the HashSet then throws ArgumentNullException, and the catch swallows it, the same way the search command swallows its null RewardCatelogue case. When SetUIComponents later completes, it applies the already chosen order. The same holds for a category that came back empty: the displayed list was never set, so the reorder is skipped. The command returns Observable.Return like its siblings, and it is wired in the constructor next to CartCommand as SortRewardCommand.

Take a category the service returns as "Watch", "Bag", "Air Fryer". Today it always shows Watch, Bag, Air Fryer. With the new code, one sort tap shows Air Fryer, Bag, Watch. A second tap shows Watch, Bag, Air Fryer in reverse name order. A third returns to the service order, which here happens to match Z to A.

Now a search for "a" on a category of "Watch", "Tablet", "Bag", "Pen", with sort at name ascending. Today's search would show Watch, Tablet, Bag in service order. The new search shows Bag, Tablet, Watch. Switching back to catalogue order then shows Watch, Tablet, Bag. Pen stays hidden because only the shown items are reordered.

GetRewardItemById looks items up by id in RewardCatelogueItem, so reordering does not affect which item opens RedeemPage. LoadComponentsCommand calls SetUIComponents, so a reload keeps the current order rather than resetting it. A reload also clears SearchText and shows the full list, exactly as it does now.

I am not adding any localized label for the orders. The resource class has no such strings that I can rely on, and the page can choose its own icons. The page constructs the view model with programCode, categoryId and userName. The constructor signature and every existing property, command and behaviour stay as they are, so that caller keeps working untouched. The default order is catalogue, so a page that never binds the new command sees exactly today's list.

A test should pin down several cases. The default order matches rewarditems exactly. Ascending and descending order by productname ignore case and keep ties in service order. Cycling three times returns to the original order. Sorting after a search keeps only the matched items. Searching after choosing an order returns matches in that order. Finally, invoking the sort command before any catalogue has loaded must not throw, and the chosen order must be applied once the items arrive.

@@ -66,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// How the displayed items are ordered. Catalogue keeps the order the service returned;
+        /// the name orders compare productname without regard to case.
+        /// </summary>
+        public enum RewardSortOrder
+        {
+            Catalogue,
+            NameAscending,
+            NameDescending
+        }
+
+        private RewardSortOrder _sortOrder = RewardSortOrder.Catalogue;
+        public RewardSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _sortOrder, value);
+            }
+        }
+
         private bool _noRecordVisible;
         public bool NoRecordVisible
         {
@@ -148,6 +169,7 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SearchRewardCommand { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> LoadComponentsCommand { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CartCommand { get; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SortRewardCommand { get; }
 
         #endregion
 
@@ -199,6 +221,7 @@
             SearchRewardCommand = ReactiveCommand.Create(() => { ExecuteSearchRewardCommand(); });
             LoadComponentsCommand = ReactiveCommand.Create(() => { ExecuteLoadComponentsCommand(); });
             CartCommand = ReactiveCommand.Create(() => { ExecuteCartCommand(); });
+            SortRewardCommand = ReactiveCommand.Create(() => { ExecuteSortRewardCommand(); });
         }
 
         #endregion
@@ -248,8 +271,8 @@
                         // previous items and balance text in place.
                         if (RewardCatelogue.values.rewarditems.Count > 0)
                         {
-                            List<RewardItem> rewards = new List<RewardItem>(RewardCatelogue.values.rewarditems);
-                            RewardCatelogueItem = rewards;
+                            // The full category is shown as a new list in the chosen sort order.
+                            RewardCatelogueItem = ApplySortOrder(RewardCatelogue.values.rewarditems);
                             NoRecordVisible = false;
                             // A cached balance of 1500 displays as "<label> : 1500".
                             BalancePoints = AppResources.InternalCSPageTextBalancePoints + " : " + Convert.ToString(currentaccount.BalancePoints);
@@ -340,6 +363,23 @@
         }
 
         /// <summary>
+        /// Returns a new list of the given items in SortOrder. OrderBy is stable, so items with the
+        /// same name keep their catalogue order.
+        /// </summary>
+        private List<RewardItem> ApplySortOrder(IEnumerable<RewardItem> items)
+        {
+            switch (SortOrder)
+            {
+                case RewardSortOrder.NameAscending:
+                    return items.OrderBy(r => r.productname, StringComparer.OrdinalIgnoreCase).ToList();
+                case RewardSortOrder.NameDescending:
+                    return items.OrderByDescending(r => r.productname, StringComparer.OrdinalIgnoreCase).ToList();
+                default:
+                    return items.ToList();
+            }
+        }
+
+        /// <summary>
         /// Looks up the id only in the displayed list, so after a search just the filtered items
         /// can be found; an id not in the list gives null values. Exceptions, such as a call before
         /// the catalogue has loaded, are swallowed and no navigation happens.
@@ -415,8 +455,41 @@
         }
 
         /// <summary>
+        /// Moves to the next sort order (catalogue, name A to Z, name Z to A, then catalogue again)
+        /// and reorders the items currently displayed, so a search result stays filtered.
+        /// </summary>
+        IObservable<System.Reactive.Unit> ExecuteSortRewardCommand()
+        {
+            switch (SortOrder)
+            {
+                case RewardSortOrder.Catalogue:
+                    SortOrder = RewardSortOrder.NameAscending;
+                    break;
+                case RewardSortOrder.NameAscending:
+                    SortOrder = RewardSortOrder.NameDescending;
+                    break;
+                default:
+                    SortOrder = RewardSortOrder.Catalogue;
+                    break;
+            }
+            try
+            {
+                // Before any catalogue has loaded there is nothing to reorder; the exception is
+                // swallowed below and the chosen order is applied when the items arrive. The shown
+                // items are taken from the full list so that catalogue order can be restored.
+                var shown = new HashSet<RewardItem>(RewardCatelogueItem);
+                RewardCatelogueItem = ApplySortOrder(RewardCatelogue.values.rewarditems.Where(r => shown.Contains(r)));
+            }
+            catch (Exception ex)
+            {
+            }
+            return System.Reactive.Linq.Observable.Return(System.Reactive.Unit.Default);
+        }
+
+        /// <summary>
         /// Each search filters the category's full list, so searching "tv" and then "lg" shows
-        /// the items matching "lg", whatever the previous search found.
+        /// the items matching "lg", whatever the previous search found. The matches appear in
+        /// the current sort order.
         /// </summary>
         IObservable<System.Reactive.Unit> ExecuteSearchRewardCommand()
         {
@@ -430,7 +503,7 @@
                     // or model number: "Tv" matches a product named "LG TV 43". Empty text matches
                     // every item because Contains("") is true, so clearing the search restores the
                     // full list.
-                    RewardCatelogueItem = RewardCatelogue.values.rewarditems.Where(r => r.productname.ToLower().Contains(SearchText.ToLower()) || r.productcode.ToLower().Contains(SearchText.ToLower()) || r.modelnumber.ToLower().Contains(SearchText.ToLower())).ToList();
+                    RewardCatelogueItem = ApplySortOrder(RewardCatelogue.values.rewarditems.Where(r => r.productname.ToLower().Contains(SearchText.ToLower()) || r.productcode.ToLower().Contains(SearchText.ToLower()) || r.modelnumber.ToLower().Contains(SearchText.ToLower())));
                     if (RewardCatelogueItem.Count > 0)
                     {
                         // The balance strip and search box stay shown (BalanceAndSearchVisible) so the
